The filter tests cannot tell rows from columns. Every kernel they check is either square and symmetric or uniform, and the one non-square case is checked only in flat order. A 3x5 kernel built as 5x3 would still pass. The malformed-file test only shows that bad files are refused. Nothing shows that a well-formed user file with unequal rows and columns is accepted with the right shape. The tests should pin down kernel shape and cell positions for non-square kernels, for both parsed files and computed filters, so a swapped row/column mix-up is caught.

The tests cover three things today: the kernels from shipped filter files, refusal of malformed files, and the values that the computed filters fill in. Almost every check flattens the two-dimensional `Values` array with `Cast<double>()` and compares it with a sequence. That is a good way to compare contents. It says nothing about the array's shape, because flattening throws away the split between rows and columns.

For most of the kernels here, the shape does not matter to the assertion. The shipped low pass and sharpen kernels are 3x3 and symmetric, so a transposed array flattens to the same nine numbers. The 3x3 average is all 1/9 and the 3x3 Gaussian is symmetric too. The only non-square computed kernels are the 3x5 general filter and the 3x5 focal filters. The focal filters are all ones, so their flat sequence is fifteen ones whatever the shape. The general filter has its single 1 at flat index 7. That index is the middle of fifteen cells, so it is the centre both of a 3x5 array ([1, 2]) and of a 5x3 array ([2, 1]).

So a mix-up of `Rows` and `Columns` goes unnoticed. Suppose `Populatevalues` on `GeneralUserDefinedFilter` allocated `Columns` by `Rows`. It would give a 5x3 array with a 1 at [2, 1]. Flattened, that is zeros with a 1 at index 7, exactly what the current assertion expects. Any caller that slides the kernel over a raster by row and column would apply it sideways. The same holds for the parser: nothing reads a file whose declared rows and columns differ and then checks which index is which.

I want to pin orientation down in every place where a kernel is built, but only with tests. The filter classes stay as they are. I compare `Values.GetLength(0)` and `GetLength(1)` with the declared rows and columns. I also check single cells by two-dimensional index, which the Gaussian checks already do for 3x3. I keep the existing flat-sequence assertions. They still say what the contents are, and the new checks sit beside them.

For parsing, I add a test that writes well-formed temp files, reusing the temp-file and `finally` pattern of the malformed test. The first is two rows of three, "1 2 3" then "4 5 6". It must give `GetLength(0)` of 2, `GetLength(1)` of 3, `Values[0, 2]` of 3, `Values[1, 0]` of 4, the flat sequence 1 to 6, and the name from the file. The second is a single column of three, one value per line, giving a 3 by 1 array. This also gives the refusal test a positive control. Today a parser that refused every file would pass the malformed test, and the new test catches that. I only check `Name` and `Values`, which the existing tests already read. I leave `FolderType` for the user-defined folder alone, because its enum member is never named in this file.

The malformed test gains one orientation case: "Rows=2", "Columns=1", then "1 2" on one line. It is a one-column kernel written across a single line. A correct parser refuses it, because two values stand on a line for one column. This matches the existing "three values for two columns" rule and does not assume anything new about the parser. Only a parser that read the numbers as columns by rows would accept it. The comment that lists what each text breaks has to name the new case.

On the computed side, I add a 3x5 average. It must have 3 rows, 5 columns and 1/15 in each cell. The current 3x3 case cannot show whether the divisor is rows times columns or the square of one of them, and this case does. The general filter gains shape checks and `Values[1, 2] == 1`. With the 5x3 fault above, `GetLength(0)` would be 5 instead of 3 and the test fails where it passes today.

For the Gaussian, I add a 3x5 kernel with σ = 1. Its centre is [1, 2]. The cell two columns to the side, [1, 4], has d² = 4 and so a ratio of exp(-4/2) = exp(-2) to the centre. The cell one row up, [0, 2], has d² = 1 and a ratio of exp(-0.5). The sum stays 1 to 12 decimals, like the 3x3 check. If rows and columns were swapped in the distance, the array would probably come out 5x3 and the shape checks would fail. If only the distance used the wrong centre, the two ratios would differ from exp(-2) and exp(-0.5). The focal loop gains the same shape checks, and its comment now says the fifteen ones lie in three rows of five.

A few edge cases I keep in mind. The single-column file has no spaces at all, so it probably also checks that a line with one value is split correctly. Exact equality is fine for the parsed values, because 1 to 6 and 3 are exact in a double. The 1/15 comparison uses 12 decimals, as the 1/9 check does. The Gaussian ratios use the same precision as the existing ratio checks.

@@ -32,19 +32,52 @@
         }
 
         [Fact]
+        public void WellFormedFilterFile_KeepsRowsAndColumnsApart()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Two rows of three: each line is a row, so the first index walks down the lines
+                // and the second along a line.
+                File.WriteAllText(file, "Name=Wide\nRows=2\nColumns=3\n1 2 3\n4 5 6");
+                Filter wide = Filter.ParseFilterFile(file, "UserDefinedFilter");
+                Assert.Equal("Wide", wide.Name);
+                Assert.Equal(2, wide.Values.GetLength(0));
+                Assert.Equal(3, wide.Values.GetLength(1));
+                Assert.Equal(3.0, wide.Values[0, 2]);
+                Assert.Equal(4.0, wide.Values[1, 0]);
+                Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, wide.Values.Cast<double>());
+
+                // One column of three: a single value on each line.
+                File.WriteAllText(file, "Name=Tall\nRows=3\nColumns=1\n1\n2\n3");
+                Filter tall = Filter.ParseFilterFile(file, "UserDefinedFilter");
+                Assert.Equal(3, tall.Values.GetLength(0));
+                Assert.Equal(1, tall.Values.GetLength(1));
+                Assert.Equal(new double[] { 1, 2, 3 }, tall.Values.Cast<double>());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void MalformedFilterFile_IsRefused()
         {
             string file = Path.GetTempFileName();
             try
             {
                 // Each text breaks one rule: no Name, two rows declared but one line of values,
-                // three values for two columns, and a value that is not a number.
+                // three values for two columns, a value that is not a number, and a one-column
+                // kernel written across a single line, which only a parser that swapped rows and
+                // columns would take.
                 foreach (string text in new[]
                 {
                     "Rows=1\nColumns=2\n1 2",
                     "Name=a\nRows=2\nColumns=2\n1 2",
                     "Name=a\nRows=1\nColumns=2\n1 2 3",
-                    "Name=a\nRows=1\nColumns=2\n1 x"
+                    "Name=a\nRows=1\nColumns=2\n1 x",
+                    "Name=a\nRows=2\nColumns=1\n1 2"
                 })
                 {
                     File.WriteAllText(file, text);
@@ -65,11 +98,22 @@
             // A 3x3 average holds 1/9 in every cell, compared to 12 decimals.
             Assert.All(average.Values.Cast<double>(), value => Assert.Equal(1.0 / 9, value, 12));
 
+            var wideAverage = new AverageFilter { Rows = 3, Columns = 5 };
+            wideAverage.Populatevalues();
+            // A 3x5 average has 15 cells of 1/15 each, laid out as three rows of five.
+            Assert.Equal(3, wideAverage.Values.GetLength(0));
+            Assert.Equal(5, wideAverage.Values.GetLength(1));
+            Assert.All(wideAverage.Values.Cast<double>(), value => Assert.Equal(1.0 / 15, value, 12));
+
             var general = new GeneralUserDefinedFilter { Rows = 3, Columns = 5 };
             general.Populatevalues();
             // A 3x5 general filter is all zeros with 1 at the centre. The centre is flat index 7,
             // which is row 1, column 2.
             Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, general.Values.Cast<double>());
+            // Flat index 7 is also the centre of a 5x3 array, so check the shape and the cell too.
+            Assert.Equal(3, general.Values.GetLength(0));
+            Assert.Equal(5, general.Values.GetLength(1));
+            Assert.Equal(1.0, general.Values[1, 2]);
 
             var gaussian = new CustomGaussianFilter { Rows = 3, Columns = 3, StandardDeviation = 1 };
             gaussian.Populatevalues();
@@ -80,12 +124,25 @@
             Assert.Equal(Math.Exp(-0.5), gaussian.Values[0, 1] / gaussian.Values[1, 1], 12);
             Assert.Equal(Math.Exp(-1), gaussian.Values[2, 2] / gaussian.Values[1, 1], 12);
 
-            // Focal filters only mark the window. Every cell is 1, so 15 ones for 3x5.
+            var wideGaussian = new CustomGaussianFilter { Rows = 3, Columns = 5, StandardDeviation = 1 };
+            wideGaussian.Populatevalues();
+            // With five columns the centre is [1, 2]. Two columns to its side (d² = 4) gives
+            // exp(-2); one row above (d² = 1) gives exp(-0.5).
+            Assert.Equal(3, wideGaussian.Values.GetLength(0));
+            Assert.Equal(5, wideGaussian.Values.GetLength(1));
+            Assert.Equal(1, wideGaussian.Values.Cast<double>().Sum(), 12);
+            Assert.Equal(Math.Exp(-2), wideGaussian.Values[1, 4] / wideGaussian.Values[1, 2], 12);
+            Assert.Equal(Math.Exp(-0.5), wideGaussian.Values[0, 2] / wideGaussian.Values[1, 2], 12);
+
+            // Focal filters only mark the window. Every cell is 1, so 15 ones for 3x5, in three
+            // rows of five.
             foreach (FocalFilter focal in new FocalFilter[] { new MinimumFilter(), new MaximumFilter(), new MajorityFilter(), new StandardDeviationFilter() })
             {
                 focal.Rows = 3;
                 focal.Columns = 5;
                 focal.Populatevalues();
+                Assert.Equal(3, focal.Values.GetLength(0));
+                Assert.Equal(5, focal.Values.GetLength(1));
                 Assert.Equal(Enumerable.Repeat(1.0, 15), focal.Values.Cast<double>());
             }
         }
